Picking a face out of a TrueType collection by name does not work properly. The reader looks for each face's names under the collection header's tag, not in the naming table. Names from a previously read collection stay valid for the next one. A secondary name of one face can hide another face's main name. An unknown name ends in a null reference error, and an offset above the signed 32-bit range is mangled.

A requested name should select the matching face of the collection being read, main names first, and an unknown name should raise a clear error naming the font.

Selecting a face from a collection has two halves. ReadCollectionNames walks the face offsets, reads the names found at each and stores name-to-offset pairs in faceOffsetsByName. SelectFont then looks the requested name up and loads the table directory at the offset it gets back. Both halves have faults, and together they mean that the directory finally loaded may not belong to the font that was asked for.

The most basic fault is the tag. After positioning on a face and reading its directory, the loop seeks to "ttcf" and calls ReadNameTable. That tag identifies the collection file as a whole; it is not a table inside a face's directory. The naming table has the tag "name". Depending on how SeekToTable treats a tag it cannot find, the present code probably either throws or parses whatever bytes happen to follow the directory. In neither case do real names reach the dictionary, so the seek has to go to "name".

Once names are read properly, the next fault starts to matter. The dictionary is created in the constructor, and its own comment says it is never cleared. Say a reader first handles a collection with "Old Face" at offset 500, and then one whose only face is "New Face" at offset 32. Asking the second collection for "Old Face" returns 500 today, an offset that means nothing in that file. The result is either a misleading directory error or, with bad luck, some other directory.

I clear the stored names at the start of ReadCollectionNames, ahead of the check on the face count. That way a collection rejected for having no faces does not leave the previous names behind either. Clearing there rather than in the entry points keeps the rule in one place: the dictionaries always describe the collection whose names were read last. Creating a new reader per load would also avoid the problem, but it leaves a trap for anyone who keeps a reader around.

The third fault is priority. The loop stores every full name of every face in one dictionary, with later faces overwriting earlier ones. Full names come in several languages, and a translated name may be less specific than the main one. Take a face at 32 with the preferred name "Sample" and a face at 400 with the preferred name "Sample Bold" that also carries "Sample" as a name in another language. With the present assignments, "Sample" first maps to 32 and is then overwritten with 400, so a request for the regular face gets the bold one.

With the new code, faceOffsetsByName holds only preferred names, so it has "Sample" at 32 and "Sample Bold" at 400. A second dictionary, faceOffsetsByAlternateName, holds all full names, and there "Sample" still ends at 400. The lookup asks the first dictionary and turns to the second only when the first has no answer. "Sample" therefore gives 32 and "Sample Bold" gives 400, while a translated name that belongs to just one face still finds that face.

I considered keeping one dictionary and simply not overwriting an existing entry. That would make the result depend on the order of the faces: if the bold face came first, its secondary "Sample" would block the regular face's main name. Two dictionaries make the outcome independent of order whenever a main name collides with a secondary one. Dropping the secondary names altogether would be simpler still, but it would take away the ability to ask for a face by a translated name, which the present loop is clearly meant to support.

Two faces with the same preferred name remain ambiguous. I keep the existing rule there, that the last face read wins, and the same goes for a secondary name shared by several faces when no preferred name matches. Nothing in this code says which face would be the better choice, so I do not invent a rule. A face may also lack a preferred full name; I skip the first dictionary when it is null or empty, because a null key would make the assignment throw and an empty one is of no use.

The fourth fault is what happens on a miss. SelectFont casts the dictionary result straight to uint, and unboxing a null raises a NullReferenceException, which tells the caller nothing. The lookup moves into FindFaceOffset, which raises InvalidOperationException with the font name in the message when neither dictionary has it. That is the exception type this path already uses for an unreadable directory. The message about the missing offset entry stays for that other case, where a name was found but no directory could be read at its offset.

A null font name keeps its present outcome, since the first thing done with it is still the same dictionary access. I do not add a default such as the first face: choosing silently would be a new behaviour, and it would hide exactly the kind of mismatch this work is meant to surface. Comparison also stays case-insensitive for both dictionaries, because the second is created by the same factory call as the first.

The last fault is the cast of the offset to int on the way into TryReadDirectoryAt. Face offsets are unsigned, and the names loop assigns them to the stream position without narrowing, so a face's names can be read at a position that selection then cannot reach. In an unchecked build, offset 2147483664 becomes -2147483632, which is no valid stream position. Making the parameter a long, the type the position itself has, passes every uint through intact, and an int argument still converts implicitly.

For callers the effect should be confined to collections. Callers that subset a font, gather its glyph map or write its header tables create a reader and pass in a font object, and none of those signatures changes. The write paths probably select by the name the loaded font reports, which is most likely its preferred one. If so, the priority rule also helps a later write reopen the same face that was loaded, though I still want to check what name the font object reports.

Two comments become false and need rewording. The one on the dictionary says that names are never cleared and that the last face wins for any shared name. The one on ReadCollectionNames speaks of a single dictionary being filled. The SelectFont comment is not wrong, but it should state the order of precedence and what happens to an unknown name, since that is what someone calling it wants to know.

Tests should build a small two-face collection and check that each preferred name loads its own face, in both face orders, with a secondary name colliding with the other face's main name. A secondary name unique to one face should load that face. Reading two different collections through one reader should show that a name found only in the first now fails on the second, with InvalidOperationException and the font name in its message. The far offset can be tested with a sparse or synthetic stream, provided the rest of the reader copes with such positions.

@@ -23,11 +23,18 @@
 	private static readonly string[] copiedTableNames;
 
 	/// <summary>
-	/// Maps each full font name found in a collection to that face's directory offset; it is never
-	/// cleared, so names from earlier collections remain, and a name shared by several faces maps
-	/// to the last one read.
+	/// Maps the preferred full name of each face in the current collection to that face's directory
+	/// offset; ReadCollectionNames clears it first, and a preferred name shared by several faces
+	/// maps to the last one read.
 	/// </summary>
 	private readonly System.Collections.IDictionary faceOffsetsByName;
+
+	/// <summary>
+	/// Maps every full name of each face, in any language, to its directory offset. It is consulted
+	/// only when no preferred name matches, so a secondary name of one face cannot hide the main
+	/// name of another.
+	/// </summary>
+	private readonly System.Collections.IDictionary faceOffsetsByAlternateName;
 
 	private FontTableBase fontTable;
 
@@ -78,6 +85,7 @@
 	public TrueTypeFontReader2()
 	{
 		faceOffsetsByName = CollectionFactory.CreateCaseInsensitiveDictionary();
+		faceOffsetsByAlternateName = CollectionFactory.CreateCaseInsensitiveDictionary();
 	}
 
 	/// <summary>
@@ -234,11 +242,14 @@
 	}
 
 	/// <summary>
-	/// Fills faceOffsetsByName by reading the naming table of every face in turn; a collection with
-	/// no faces is rejected.
+	/// Replaces the recorded face names with those of the current collection by reading the naming
+	/// table of every face in turn. The old names are dropped before anything else, because their
+	/// offsets are meaningless in another file; a collection with no faces is rejected.
 	/// </summary>
 	private void ReadCollectionNames()
 	{
+		faceOffsetsByName.Clear();
+		faceOffsetsByAlternateName.Clear();
 		if (faceCount <= 0)
 		{
 			throw new InvalidOperationException("Invalid TrueType font name!");
@@ -247,13 +258,27 @@
 		{
 			fontReader.GetStream().Position = faceOffsets[i];
 			fontReader.ReadHeader();
-			fontReader.SeekToTable("ttcf");
+			fontReader.SeekToTable("name");
 			ReadNameTable();
-			string[] array = nameTable.GetAllNames(NameString.FullFontName);
-			foreach (string text in array)
-			{
-				faceOffsetsByName[text] = faceOffsets[i];
-			}
+			RecordFaceNames(faceOffsets[i]);
+		}
+	}
+
+	/// <summary>
+	/// Records the full names held by the naming table that was just read under the given directory
+	/// offset. A face without a preferred full name is reachable through its other names only.
+	/// </summary>
+	private void RecordFaceNames(uint offset)
+	{
+		string preferredName = nameTable.GetPreferredName(NameString.FullFontName);
+		if (!string.IsNullOrEmpty(preferredName))
+		{
+			faceOffsetsByName[preferredName] = offset;
+		}
+		string[] array = nameTable.GetAllNames(NameString.FullFontName);
+		foreach (string text in array)
+		{
+			faceOffsetsByAlternateName[text] = offset;
 		}
 	}
 
@@ -490,7 +515,9 @@
 
 	/// <summary>
 	/// Non-collection files use the directory at offset 0. For a collection every face's names are
-	/// read first, and fontName then selects which face's directory is loaded.
+	/// read first, and fontName then selects which face's directory is loaded. Preferred names take
+	/// precedence over the other full names, and a name no face carries raises
+	/// InvalidOperationException.
 	/// </summary>
 	private void SelectFont(string fontName)
 	{
@@ -506,17 +533,36 @@
 		}
 		isCollection = true;
 		ReadCollectionNames();
-		num = (uint)faceOffsetsByName[fontName];
-		if (!TryReadDirectoryAt((int)num))
+		num = FindFaceOffset(fontName);
+		if (!TryReadDirectoryAt(num))
 		{
 			throw new InvalidOperationException("Unable to find offset entry in Naming Block!");
 		}
 	}
 
 	/// <summary>
-	/// Returns false rather than throwing when no valid directory can be read at that offset.
-	/// </summary>
-	private bool TryReadDirectoryAt(int offset)
+	/// Looks the name up among the preferred names first and among all full names second. Relies on
+	/// ReadCollectionNames having been run for the current collection.
+	/// </summary>
+	private uint FindFaceOffset(string fontName)
+	{
+		object offset = faceOffsetsByName[fontName];
+		if (offset == null)
+		{
+			offset = faceOffsetsByAlternateName[fontName];
+		}
+		if (offset == null)
+		{
+			throw new InvalidOperationException(string.Format("Font {0} not found in TrueType collection!", fontName));
+		}
+		return (uint)offset;
+	}
+
+	/// <summary>
+	/// Returns false rather than throwing when no valid directory can be read at that offset. The
+	/// offset is a long so that every unsigned 32-bit face offset is passed on unchanged.
+	/// </summary>
+	private bool TryReadDirectoryAt(long offset)
 	{
 		fontReader.GetStream().Position = offset;
 		return fontReader.TryReadHeader();
